Each member of ObsoleteSystemParameter stands for a setting whose real name sits only in its DefaultValue attribute. Today any code that wants that name has to reflect on the member's field itself, and nothing turns a setting name back into a member. Please offer both translations next to the enum. A setting name that matches no member should give a clear "no match" instead of a real setting, and a number that is no member should be rejected. A member with a missing or repeated setting name should fail loudly on first lookup. Member names, numbers and strings stay as they are.

The enum keeps two names for every setting: the C# member and the string in its DefaultValue attribute. The header comment says that code can reach the string by reflection on the member's field, and the comment on OrderCancelThreshold says nothing links the two beyond placement. So the file holds the mapping but offers no way to use it. Each consumer has to know that a component-model attribute is being used as a name table, and has to write the reflection correctly.

The obvious shortcuts go wrong. IntegrationRetryDelay carries "IntegrationRetryDelayMS", so calling ToString on the member gives "IntegrationRetryDelay", which is not the setting name. In the other direction, Enum.TryParse on "OrderCancelThresholdDays" returns false and leaves its out value at 0. That is worse than it sounds, because 0 is OrderCancelThreshold, a genuine member, so a caller who ignores the boolean cannot tell a failed parse from a good one.

I want the translation to live beside the enum, in a small static class called ObsoleteSystemParameterNames. GetSettingName is an extension method on the enum, so IntegrationRetryDelay.GetSettingName() gives "IntegrationRetryDelayMS". FromSettingName goes the other way: "OrderCancelThresholdDays" gives OrderCancelThreshold. The member name "OrderCancelThreshold" gives null, since it is not the string in the attribute. Returning a nullable enum matters here precisely because the zero value is taken, and a plain default would pass for a real setting.

The attributes remain the single source. A hand-written switch or a dictionary literal would avoid reflection, but it would repeat every string and could drift from the attribute without any compiler complaint. Replacing the attributes with something else is also out, because the header describes reflection on them as a supported route, and other code probably takes it. Reading them once in a static constructor and filling two dictionaries keeps one table to maintain and gives cheap lookups in both directions.

The constructor walks the public static fields of the enum type, which are exactly its members; the instance field that holds the underlying number is left out by the binding flags. If a field has no DefaultValue attribute, or one whose value is not a string, it throws an InvalidOperationException that names the member. Two members with the same string make the second Add on the name dictionary throw. Because this happens during type initialisation, the caller sees a TypeInitializationException with the cause inside, and every lookup fails, not just the one for the bad member. I accept that: a half-working table would hide the mistake, and a single test that calls either method exposes it. Plain use of the enum does not touch the class and is unaffected.

An enum variable can also hold a number with no member behind it. The header says values run from 0 to 26, so casting 27 compiles today and ToString prints "27", which could quietly be used as a setting name. GetSettingName throws ArgumentOutOfRangeException for it, with the offending value attached. I treat this differently from an unknown string on purpose: an unrecognised setting name is ordinary input, while an undefined enum number is a programming error.

Matching is ordinal and case-sensitive, so "ordercancelthresholddays" finds nothing. The strings are identifiers and I have no ground in this file for assuming a looser comparison. If the store that holds the settings ignores case, that still has to be checked and the comparer reconsidered. A null argument to FromSettingName simply gets the dictionary's own ArgumentNullException, so I add nothing for it.

The comments need to follow. The header should point to the new class, and while I am in that sentence I say that the setting name need not match the member name, since nothing in the attribute forces a difference. The enum summary gains the rule that each member needs a string of its own. The remark on OrderCancelThreshold that nothing links the two stops being useful once a lookup depends on the string, so it should say what editing the string now affects. No member, number or attribute string moves, so stored numbers keep their meaning.

A test should loop over every enum value, take its setting name and check that FromSettingName returns the same value, which also proves that every string is present and unique. Beyond that I would pin the two literal pairs above, null for the bare member name and for a name in the wrong case, and the exception for the cast of 27.

@@ -1,24 +1,30 @@
 /*
  * Names system settings as an enum. Each member carries a System.ComponentModel DefaultValue
- * attribute holding a string that differs from the member name, and code can reach that string by
- * reflection on the member's field. No member sets a number, so values run from 0 in declaration
+ * attribute holding the setting's name, which need not match the member name.
+ * ObsoleteSystemParameterNames, below the enum, reads those attributes and translates between
+ * member and setting name. No member sets a number, so values run from 0 in declaration
  * order up to 26 for IntegrationRetryDelay.
  */
 using Newtonsoft.Json.Converters;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Text.Json.Serialization;
 
 namespace JsonDataClass
 {
     /// <summary>
     /// Adding a member anywhere but the end shifts the integer of every member after it, which
-    /// matters wherever these values are stored or compared as numbers.
+    /// matters wherever these values are stored or compared as numbers. Every member needs a
+    /// DefaultValue string of its own; a missing or repeated one makes the name lookup fail.
     /// </summary>
     public enum ObsoleteSystemParameter
     {
         /// <summary>
         /// Renaming a member leaves its attribute string unchanged, and editing the string leaves
-        /// the member's name and value unchanged; nothing here links the two beyond placement.
+        /// the member's name and value unchanged. The string is what the name lookup uses, so
+        /// editing it changes which setting name finds the member.
         /// </summary>
         [DefaultValue("OrderCancelThresholdDays")]
         OrderCancelThreshold,
@@ -75,4 +81,45 @@
         [DefaultValue("IntegrationRetryDelayMS")]
         IntegrationRetryDelay
     }
+
+    /// <summary>
+    /// Translates between members and the setting names held in their DefaultValue attributes.
+    /// </summary>
+    public static class ObsoleteSystemParameterNames
+    {
+        private static readonly Dictionary<ObsoleteSystemParameter, string> NamesByParameter =
+            new Dictionary<ObsoleteSystemParameter, string>();
+        private static readonly Dictionary<string, ObsoleteSystemParameter> ParametersByName =
+            new Dictionary<string, ObsoleteSystemParameter>(StringComparer.Ordinal);
+
+        static ObsoleteSystemParameterNames()
+        {
+            foreach (var field in typeof(ObsoleteSystemParameter).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!(field.GetCustomAttribute<DefaultValueAttribute>()?.Value is string name))
+                {
+                    throw new InvalidOperationException($"{field.Name} has no setting name in a DefaultValue attribute.");
+                }
+                var parameter = (ObsoleteSystemParameter)Enum.Parse(typeof(ObsoleteSystemParameter), field.Name);
+                NamesByParameter.Add(parameter, name);
+                ParametersByName.Add(name, parameter);
+            }
+        }
+
+        /// <summary>Gives the setting name of a member; a number that is no member is rejected.</summary>
+        public static string GetSettingName(this ObsoleteSystemParameter parameter)
+        {
+            return NamesByParameter.TryGetValue(parameter, out var name)
+                ? name
+                : throw new ArgumentOutOfRangeException(nameof(parameter), parameter, "Not a known system parameter.");
+        }
+
+        /// <summary>Gives the member with exactly this setting name, or null if there is none.</summary>
+        public static ObsoleteSystemParameter? FromSettingName(string settingName)
+        {
+            return ParametersByName.TryGetValue(settingName, out var parameter)
+                ? parameter
+                : (ObsoleteSystemParameter?)null;
+        }
+    }
 }
